The three readers for collaborators each repeat the same open-connection, build-SELECT, run-reader sequence, and differ only in their filter and in whether they keep one row. The row builder also spells out the same null-check-then-cast pattern for every column. Any change to how these queries run, such as the timeout, the table prefix or the way rows are read, has to be made in three places and can drift. Collapse this into one query path and one way of reading nullable columns. The SQL sent, the values returned and the exceptions thrown must all stay exactly as they are today.

Today ListVendeur, ReadId and ReadNum each build their own SqlConnection from Settings.Default.SAGEConnectionString, open it, and call Global.CreateCommandWithTimeout with a 60-second timeout. Each then opens a SqlDataReader and hands rows to Construct. The three bodies match almost line for line. ListVendeur has no TOP clause, loops over every row and returns a list. The two Read methods add "TOP 1 ", put their integer into the WHERE clause with string.Format, and return Construct of the first row or null. The only real differences are the TOP prefix, the WHERE condition, and whether the caller wants a list or a single object.

This duplication is a maintenance risk more than a bug. The connection string, the table prefix concatenation, the timeout value and the reader loop each appear three times. A change to any of them has to be made in three places, and a reviewer has to check that all three stay in step. ReadId and ReadNum are also identical to each other down to the if/else around reader.Read(). The only difference is the column named in the filter and the explanatory comment.

Construct has the same shape on a smaller scale. Every nullable column is written as reader.IsDBNull(reader.GetOrdinal("X")) ? null : (Type)reader["X"], with the column name typed twice per line. A typo in one of the two copies would check nullness on one column and read another. Eight columns repeat this pattern: six strings, one int and one short.

My plan is a single private routine that takes the TOP fragment and the WHERE condition. It opens the connection, builds "SELECT " + top + FIELDS + " FROM " + Global.prefixtableSage + "F_COLLABORATEUR WHERE " + where, runs it with the same 60-second timeout, and collects Construct(reader) for every row into a list. A second small routine calls the first with "TOP 1 " and returns the first element or null. ListVendeur then becomes a single call with an empty TOP and "CO_Vendeur = 1". ReadId and ReadNum become single calls with their formatted conditions.

I considered a different split. One helper could return an open SqlDataReader and leave the looping to each caller. That would only move the using nesting into the callers, and they would still need to dispose the connection correctly. Keeping the connection's whole lifetime inside one method is simpler and leaves no disposable object with the callers. I also considered a parameterised command instead of string.Format. That would change how the statement reaches the server, and this task is about structure, not about how values are passed. So I keep the string.Format calls as they are, only moved into the argument of the helper.

The exact SQL text has to stay byte for byte the same, because the server sees it and any logging or plan caching keys on it. For ReadId(42) the old code builds "SELECT TOP 1 " + FIELDS + " FROM " + prefix + "F_COLLABORATEUR WHERE cbMarq = 42". The new path concatenates "SELECT " with "TOP 1 " and then FIELDS, which gives the same "SELECT TOP 1 CO_No, CO_Nom, …" prefix. It then appends " FROM " + prefix + "F_COLLABORATEUR WHERE " + "cbMarq = 42", so the result is identical. For ListVendeur the old text is "SELECT " + FIELDS + " FROM " + prefix + "F_COLLABORATEUR WHERE CO_Vendeur = 1". The new one inserts an empty string after "SELECT ", which leaves the text unchanged.

Return values also have to match. ListVendeur already returned an empty list when nothing matched, never null, and the shared routine does the same because it creates the list before opening the connection. For the single-row readers, the server returns at most one row because of TOP 1. The old code returned Construct of that row or null when reader.Read() was false. The new code collects zero or one item and returns rows[0] when Count is above zero and null otherwise, so an unknown cbMarq or CO_No still gives null. Which row wins when several share a CO_No is still up to the server, because there is still no ORDER BY.

Disposal order stays the same. The old ListVendeur returned from inside the nested usings, which disposed the reader, then the command, then the connection. The new routine lets the usings close in that same order and returns afterwards. Exceptions from conn.Open(), ExecuteReader or Construct still propagate unchanged, since nothing catches them.

For Construct I want two tiny private readers. One returns a string or null for a column, doing the IsDBNull and GetOrdinal check and the (String) cast exactly as today. The other is generic over a struct T and returns T?, giving null for DBNull and otherwise (T)reader[column]. Unboxing through a generic T behaves like the explicit (int) or (short) casts: the boxed value must be exactly that type. So a CO_Vendeur that comes back as something other than smallint still throws InvalidCastException, just as before. I write the null branch as (T?)null so it compiles without relying on target-typed conditionals.

Two examples for Construct. If CO_Vendeur is DBNull, the old line yields null, and the new ReadNullable<short> also checks IsDBNull first and yields null. If CO_Vendeur holds a boxed short 1, the old line yields (short)1 and the new call unboxes the same value to 1. A column missing from the result set still makes GetOrdinal throw IndexOutOfRangeException, so the comment on FIELDS about removing a column remains accurate. The properties are still assigned in the same order, so if several columns are bad, the first failure is still the same one.

cbMarq stays as a plain (int)reader["cbMarq"] with no null check. It is not nullable on the class, and a NULL there should keep throwing InvalidCastException as the comment says. Wrapping it would change behaviour, which is outside this task.

Several comments need updating. The file header says ListVendeur, ReadId and ReadNum each open their own connection, and that stops being true, so I reword it to say they share one query routine. The comment in ReadId talks about reader.Read() returning false, and the one in ReadNum about TOP 1 without ORDER BY. I move these explanations next to the code that now does the work and keep short notes in the callers. The Construct comment now describes the helpers while keeping its remarks about cbMarq and the exact-type requirement on CO_Vendeur.

A test for this should compare the SQL text produced for each public reader before and after. That is probably easiest by capturing the command text against a test database or a profiler trace. It should confirm that ListVendeur with no vendors returns an empty list, and that ReadId and ReadNum return null for values that do not exist. It should also check that a row with NULL in each optional column comes back with null properties while cbMarq is populated. Finally, a smallint CO_Vendeur must still round-trip as short, and any other type must still throw.

No public member changes name or signature. FIELDS, Construct, ListVendeur, ReadId, ReadNum and the property set all stay as they are, so anything elsewhere in the program that relies on them keeps compiling and gets the same results.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the F_COLLABORATEUR table to objects and reads them over short-lived SQL
- * connections. ListVendeur, ReadId and ReadNum each open their own connection from the configured
- * connection string. Each one builds a SELECT over the FIELDS column list, using the table prefix
- * from Global, and passes each row to Construct, which turns database nulls into null properties.
+ * connections. ListVendeur, ReadId and ReadNum all go through one query routine that opens its own
+ * connection from the configured connection string, builds a SELECT over the FIELDS column list,
+ * using the table prefix from Global, and passes each row to Construct, which turns database nulls
+ * into null properties.
  * ListVendeur returns the rows with CO_Vendeur = 1, and the two Read methods return the first
  * match or null. The object can also be linked to a PsEmployee through SelectedPsEmployee, whose
  * setter raises PropertyChanged.
@@ -119,26 +120,46 @@
         /// </summary>
         public static List<F_COLLABORATEUR> ListVendeur()
         {
+            return Query("", "CO_Vendeur = 1");
+        }
+
+        /// <summary>
+        /// Runs a SELECT of FIELDS on F_COLLABORATEUR with the given TOP fragment (empty, or
+        /// "TOP n " with its trailing space) and WHERE condition, on its own connection, and
+        /// builds one object per row.
+        /// </summary>
+        private static List<F_COLLABORATEUR> Query(string top, string where)
+        {
             // Rows come back in whatever order the server returns, since there is no ORDER BY. No
             // matching rows gives an empty list, not null.
-            List<F_COLLABORATEUR> ayens = new List<F_COLLABORATEUR>();
+            List<F_COLLABORATEUR> rows = new List<F_COLLABORATEUR>();
             using (SqlConnection conn = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 conn.Open();
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + "F_COLLABORATEUR WHERE CO_Vendeur = 1", conn, 60))
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + top + FIELDS + " FROM " + Global.prefixtableSage + "F_COLLABORATEUR WHERE " + where, conn, 60))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            ayens.Add(Construct(reader));
+                            rows.Add(Construct(reader));
                         }
-                        // Returning inside the using blocks still disposes the reader, then the
-                        // command, then the connection.
-                        return ayens;
                     }
                 }
             }
+            // The reader, then the command, then the connection are disposed before returning.
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs Query with TOP 1 and returns its only row, or null when nothing matches.
+        /// </summary>
+        private static F_COLLABORATEUR QueryFirst(string where)
+        {
+            // TOP 1 keeps at most one row. Without ORDER BY, the server picks which one when
+            // several rows match.
+            List<F_COLLABORATEUR> rows = Query("TOP 1 ", where);
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
@@ -148,24 +169,8 @@
         /// <returns></returns>
         public static F_COLLABORATEUR ReadId(int cbMarq)
         {
-            using (SqlConnection conn = new SqlConnection(Settings.Default.SAGEConnectionString))
-            {
-                conn.Open();
-                // The int is formatted straight into the query text. TOP 1 keeps at most one row,
-                // and an unknown cbMarq makes reader.Read() false, so the method returns null.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + string.Format("F_COLLABORATEUR WHERE cbMarq = {0}", cbMarq), conn, 60))
-                {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                        if (reader.Read())
-                        {
-                            return Construct(reader);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                }
-            }
+            // The int is formatted straight into the query text. An unknown cbMarq returns null.
+            return QueryFirst(string.Format("cbMarq = {0}", cbMarq));
         }
 
         /// <summary>
@@ -173,24 +178,9 @@
         /// </summary>
         public static F_COLLABORATEUR ReadNum(int CO_No)
         {
-            using (SqlConnection conn = new SqlConnection(Settings.Default.SAGEConnectionString))
-            {
-                conn.Open();
-                // Same pattern as ReadId but filtered on CO_No. If several rows share a CO_No, TOP
-                // 1 without ORDER BY returns any one of them.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + string.Format("F_COLLABORATEUR WHERE CO_No = {0}", CO_No), conn, 60))
-                {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                        if (reader.Read())
-                        {
-                            return Construct(reader);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                }
-            }
+            // Same pattern as ReadId but filtered on CO_No. If several rows share a CO_No, any
+            // one of them is returned.
+            return QueryFirst(string.Format("CO_No = {0}", CO_No));
         }
         
         /// <summary>
@@ -200,20 +190,38 @@
         {
             // Reads the reader's current row, so the caller must already have called Read() and
             // got true. cbMarq is unboxed with no null check, so a NULL there throws
-            // InvalidCastException. The casts need exact SQL types: CO_Vendeur must come back as
-            // smallint for (short) to succeed.
+            // InvalidCastException. The other columns go through ReadString and ReadNullable,
+            // which turn DBNull into null. Their casts still need exact SQL types: CO_Vendeur
+            // must come back as smallint for short to succeed.
             return new F_COLLABORATEUR
             {
                 cbMarq = (int)reader["cbMarq"],
-                CO_EMail = reader.IsDBNull(reader.GetOrdinal("CO_EMail")) ? null : (String)reader["CO_EMail"],
-                CO_No = reader.IsDBNull(reader.GetOrdinal("CO_No")) ? null : (int)reader["CO_No"],
-                CO_Nom = reader.IsDBNull(reader.GetOrdinal("CO_Nom")) ? null : (String)reader["CO_Nom"],
-                CO_Prenom = reader.IsDBNull(reader.GetOrdinal("CO_Prenom")) ? null : (String)reader["CO_Prenom"],
-                CO_Telecopie = reader.IsDBNull(reader.GetOrdinal("CO_Telecopie")) ? null : (String)reader["CO_Telecopie"],
-                CO_Telephone = reader.IsDBNull(reader.GetOrdinal("CO_Telephone")) ? null : (String)reader["CO_Telephone"],
-                CO_TelPortable = reader.IsDBNull(reader.GetOrdinal("CO_TelPortable")) ? null : (String)reader["CO_TelPortable"],
-                CO_Vendeur = reader.IsDBNull(reader.GetOrdinal("CO_Vendeur")) ? null : (short)reader["CO_Vendeur"],
+                CO_EMail = ReadString(reader, "CO_EMail"),
+                CO_No = ReadNullable<int>(reader, "CO_No"),
+                CO_Nom = ReadString(reader, "CO_Nom"),
+                CO_Prenom = ReadString(reader, "CO_Prenom"),
+                CO_Telecopie = ReadString(reader, "CO_Telecopie"),
+                CO_Telephone = ReadString(reader, "CO_Telephone"),
+                CO_TelPortable = ReadString(reader, "CO_TelPortable"),
+                CO_Vendeur = ReadNullable<short>(reader, "CO_Vendeur"),
             };
+        }
+
+        /// <summary>
+        /// Reads a string column of the current row, giving null for DBNull.
+        /// </summary>
+        private static string ReadString(SqlDataReader reader, string column)
+        {
+            return reader.IsDBNull(reader.GetOrdinal(column)) ? null : (String)reader[column];
+        }
+
+        /// <summary>
+        /// Reads a value column of the current row, giving null for DBNull. The unboxing needs
+        /// the exact type, so a mismatch throws InvalidCastException.
+        /// </summary>
+        private static T? ReadNullable<T>(SqlDataReader reader, string column) where T : struct
+        {
+            return reader.IsDBNull(reader.GetOrdinal(column)) ? (T?)null : (T)reader[column];
         }
 
         //Concaténation de l'intitule
